Numbers handed to the basket launcher through SetNumbers are lost on the next launch. The launch reads the digit widgets again and replaces the stored pair, so a child coming back to saved progress gets a basket for whatever the widgets hold. The number fields do not follow either.

A set pair should be what the next launch uses, each number standing until its own digits are changed or the panel is cleared. The number fields should show the current pair after numbers are set, after a launch attempt reads them, and after a clear.

SetNumbers writes val1 and val2 into m_FirstNumber and m_SecondNumber and stops there. Its own summary admits the consequence: the next ReadInput overwrites them. ReadInput assigns both properties from writeInputTop.Value and writeInputBottom.Value without looking at what was stored. So the pair survives only until somebody launches, which is exactly the moment it is needed. The state manager passes the activity progression's value1 and value2 through SetNumbers, and it also takes m_FirstNumber and m_SecondNumber back from the launcher, so a launch after a restore can probably put the wrong pair back into the progression as well.

Take SetNumbers(12, 7) with both widgets at 0. Under the present lines, ReadInput turns the pair into 0 and 0. Under the new ones, the widgets still hold what they held when the pair was set, so ReadInput leaves 12 and 7 in place. If the child then enters 5 in the top widget, the first number becomes 5 while the second stays 7, because each operand is judged on its own.

The obvious cure would be to push the values into the widgets. Apart from setting MaxValue in Start, the launcher only ever reads Value and calls ResetValue on them, and I don't want to lean on a setter for Value whose existence and side effects I would have to check. Skipping the widget read after SetNumbers is not enough either, since digits entered after the restore must win. So I remember what each widget held when the numbers were set and compare against that at launch. A widget that has moved supplies the typed value; one that has not leaves the stored number standing.

The comparison needs one more rule. Suppose 12 is set over a top widget at 0, the child enters 5 and launches, then brings the widget back to 0 and launches again. Comparing with the old baseline alone would leave the 5 from the first launch standing, although the widget holds 0. ChooseNumber therefore drops the keep flag the first time it sees a difference, and from then on that operand follows its widget as it does today. The flag stays up while the widget is untouched, so launching the same restored pair twice gives the same pair both times.

One limit remains. If digits are entered and then undone between two launches, the launcher sees no change and keeps the stored number. The same goes for somebody who wants 0 while the widget already holds 0. Clearing is the way out: OnButtonClear now lowers both flags, so the following launch reads the reset widgets. Without that, a clear would zero the properties but leave the flags up, and whether the zeros or the widgets counted would depend on an old baseline.

The stored pair also has to be seen, or a launch would use numbers nobody was shown. RefreshValue already writes the properties into the InputFields, so SetNumbers calls it after storing. Once the fields show a restored pair they would go stale as soon as typed digits replace it or the panel is cleared, so ReadInput and OnButtonClear refresh them too. This does mean the fields now change at a launch attempt; any listener on their text would notice, and that still has to be checked in the scene.

The signature of SetNumbers and the two properties stay as they are, so existing calls compile untouched. When SetNumbers has never been called, both flags are false and ChooseNumber returns the typed value, which is what ReadInput assigns today. The summary on SetNumbers and the comment at the top of ReadInput both become false, so they need rewriting along with the code, and the header gets a sentence on the new rule.

Tests should pin down a set pair launched with untouched widgets, the same pair launched twice, one operand changed while the other is kept, and a changed widget returned to its earlier value, which must give the widget's value and not the stored one. A clear after SetNumbers should launch the reset widgets' values. SetNumbers called over non-zero widgets is worth a case too: with the top at 3 and 12 set, the launch must use 12. In each case the field texts should match the properties.

@@ -4,7 +4,8 @@
  * It rejects a subtraction whose first number is smaller, then passes everything to m_OnOpen,
  * hides the panel and speaks the operation. The BkOption it builds carries BasketIsWon and
  * BasketIsClosing as callbacks, so a win plays the end feedback and a close shows this panel
- * again. m_IsAddition changes only through OnButtonPlusOrMinus.
+ * again. m_IsAddition changes only through OnButtonPlusOrMinus. Numbers given to SetNumbers are
+ * kept by the read until their own digit input changes or the panel is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,18 @@
         /// Overwritten on every ReadInput with the result of BkOptionBk.CreateBkOption.
         /// </summary>
         BkOption m_BasketOption = new BkOption();
+
+        /// <summary>
+        /// True from SetNumbers until a read finds that the matching digit widget has changed, or
+        /// until the panel is cleared. While true, the stored number wins over the widget.
+        /// </summary>
+        bool m_KeepFirstNumber;
+        bool m_KeepSecondNumber;
+        /// <summary>
+        /// What the digit widgets held when SetNumbers was last called.
+        /// </summary>
+        int m_TopValueWhenSet;
+        int m_BottomValueWhenSet;
 
         bool m_HasSaidYeah;
         /// <summary>
@@ -126,12 +139,24 @@
             m_InputSecondNumber.text = m_SecondNumber.ToString();
         }
 
+        /// <summary>
+        /// Returns the stored number while it is kept and its widget is unchanged, otherwise the
+        /// typed one. _Keep is dropped at the first change, so going back to the earlier digits
+        /// does not revive the stored number.
+        /// </summary>
+        static int ChooseNumber(int _Stored, int _Typed, int _TypedWhenSet, ref bool _Keep)
+        {
+            if (_Typed != _TypedWhenSet) { _Keep = false; }
+            return _Keep ? _Stored : _Typed;
+        }
+
         void ReadInput()
         {
-            // The numbers come from the digit widgets, not from the InputFields that RefreshValue
-            // writes.
-            m_FirstNumber = (int)writeInputTop.Value;
-            m_SecondNumber = (int)writeInputBottom.Value;
+            // The numbers come from the digit widgets, or from SetNumbers while the widget has not
+            // changed since. The InputFields only display the result.
+            m_FirstNumber = ChooseNumber(m_FirstNumber, (int)writeInputTop.Value, m_TopValueWhenSet, ref m_KeepFirstNumber);
+            m_SecondNumber = ChooseNumber(m_SecondNumber, (int)writeInputBottom.Value, m_BottomValueWhenSet, ref m_KeepSecondNumber);
+            RefreshValue();
 
             // Later toggles win. If several are on, PlaceValue beats Noom, which beats Numbers,
             // and with none on the mode stays Apple.
@@ -169,6 +194,9 @@
             m_SecondNumber = 0;
             writeInputTop.ResetValue();
             writeInputBottom.ResetValue();
+            m_KeepFirstNumber = false;
+            m_KeepSecondNumber = false;
+            RefreshValue();
         }
 
         public void OnButtonPlusOrMinus()
@@ -184,13 +212,18 @@
         }
 
         /// <summary>
-        /// Only stores the values and does not touch the digit widgets, so the next ReadInput
-        /// overwrites them from those widgets.
+        /// Stores and displays the values without touching the digit widgets. Each value is used
+        /// by the next launches until its widget changes or the panel is cleared.
         /// </summary>
         public void SetNumbers(int val1, int val2)
         {
             m_FirstNumber = val1;
             m_SecondNumber = val2;
+            m_TopValueWhenSet = (int)writeInputTop.Value;
+            m_BottomValueWhenSet = (int)writeInputBottom.Value;
+            m_KeepFirstNumber = true;
+            m_KeepSecondNumber = true;
+            RefreshValue();
         }
     }
 }
